The helpers that build a map from a named resource or from height strings always come out without computed light, and the caller has no say in it. They are also used to set up scenes that someone looks at, where lighting matters. Let callers ask for a lit map from either helper, with the light reflecting the finished terrain. Existing calls must keep producing unlit maps.

CreateTestMap loads a MapObject and a BlockPalette by resource name and hands them to ImportFromObject with a literal false as the last argument, which is the light switch. Nothing in its signature lets a caller change that. CreateMapFromHeightString starts from CreateTestMap with an empty map name, so it inherits the same fixed choice, then loads each height string onto the model and returns. Skipping light makes sense for checks that only look at blocks or paths, but I know that scene setup code also builds its maps this way, for example from "Battle Arena" with "Battle Block Palette". Such a caller has to either accept an unlit map, call ComputeLight on the map manager itself afterwards, or load both resources itself and call ImportFromObject.

I want an optional light parameter, last in each signature and defaulting to false. That name matches the one ImportFromObject already uses, and a trailing default means that positional calls written today still compile and still get no light. Flipping the fixed value to true would be shorter, but every test map would then pay for work it does not need. A shared static setting would be worse, because one caller's choice would carry over into the next map.

For CreateTestMap the value can simply be passed on. The height string helper needs more care. If it passed light through to CreateTestMap, the light would be computed while the map is still empty, before any column exists, and the result would not reflect the terrain. So it keeps asking CreateTestMap for an unlit map and calls ComputeLight on ServiceLocator.mapManager itself, once, after the loop. Doing it inside the loop would repeat the work for every string and leave all but the last pass out of date. This places the call after the import has returned. I expect that to be harmless, since building the visible world probably starts later, but it should be checked in a scene with each load algorithm.

Take CreateTestMap("Battle Arena", "Battle Block Palette"): it passes false to ImportFromObject now, and it still will. With light: true added, the call does not compile today; afterwards it passes true. For CreateMapFromHeightString with heights { "11", "34" }, sizes 2 and 1 and fillColumns false, both strings are loaded and no light is computed, now and afterwards. With light: true, both strings are loaded first and then light is computed a single time over the result.

CreateBlankMap stays as it is: its map has no content, and a caller who fills it later would have to compute light at that point anyway. Its comment says that test maps skip light computation, which stops being a general truth, so I reword it. A test should pin down that the default calls leave light uncomputed, and that a lit height map has light values matching its columns rather than those of an empty map.

@@ -133,29 +133,43 @@
     }
 
     //used by tests
-    public static Map CreateTestMap(string _mapResourceName, string _blockPaletteResourceName, int _unknownBlockId = 1)
+    /// <summary>
+    /// Builds a map from a map asset and a block palette, both loaded by resource name. Light is
+    /// only computed on request, since most tests do not look at it.
+    /// </summary>
+    public static Map CreateTestMap(string _mapResourceName, string _blockPaletteResourceName, int _unknownBlockId = 1,
+        bool light = false)
     {
         MapObject mapAsset = Resources.Load<MapObject>(_mapResourceName);
         BlockPalette blockPalette = Resources.Load<BlockPalette>(_blockPaletteResourceName);
-        return ImportFromObject(mapAsset, blockPalette.blockSet, _unknownBlockId, false);
+        return ImportFromObject(mapAsset, blockPalette.blockSet, _unknownBlockId, light);
     }
     //used by tests
     public static Map CreateBlankMap(string _blockPaletteResourceName, int unknownBlockId)
     {
-        // The empty resource name stands for a map with no content, and test maps skip light
-        // computation.
+        // The empty resource name stands for a map with no content, so light computation is left
+        // off. Callers that fill the map afterwards have to compute light themselves.
         return CreateTestMap(string.Empty,_blockPaletteResourceName, unknownBlockId);
     }
     //used by tests
     public static Map CreateMapFromHeightString(string _blockPaletteResourceName, int unknownBlockId, 
-        string[] _heights, int _sizeX, int _sizeZ, bool fillColumns, int _solidBlockId = 1)
+        string[] _heights, int _sizeX, int _sizeZ, bool fillColumns, int _solidBlockId = 1,
+        bool light = false)
     {
+        // The map is still empty at this point, so it is always created unlit, whatever the
+        // caller asked for.
         Map map = CreateTestMap(string.Empty, _blockPaletteResourceName, unknownBlockId);
         // Each height string is loaded in turn onto the same model.
         for (int i = 0; i < _heights.Length; i++)
         {
             map.model.LoadFromHeightString(_heights[i], _sizeX, _sizeZ, fillColumns, _solidBlockId);
         }
+        // Light depends on the finished terrain, so it is computed once, after the last height
+        // string.
+        if (light)
+        {
+            ServiceLocator.mapManager.ComputeLight();
+        }
         return map;
     }
 }
